The goose's route can only be run once: after the final waypoint becomes its target, it stays the target for good. Level designers need a per-character option to keep circling the same waypoints continuously. Routes that don't opt in must behave exactly as they do today.

When fDistance drops below 2, the code assigns tWaypoint[iWaypointSwitch] to tCurrentWaypoint and then advances the index only while it is below iWaypointSwitchFinal - 1. Once the index sits on the last element nothing moves it again, so every later arrival selects the same last waypoint. That suits a chase with an end, but it means a closed circuit can't be expressed, however the waypoints are laid out.

Until the last waypoint is selected, the index names the next target, not the current one, because it moves right after the assignment. The natural place to wrap is therefore the case where the increment is refused: the last waypoint has just become the target, so setting the index to 0 there makes the following arrival pick tWaypoint[0]. Duplicating nodes in the waypoint array would only postpone the end, and wrapping unconditionally would change existing routes. I prefer a public bool that defaults to false, in the style of the other inspector fields, with a tooltip. The comment above the condition says the last waypoint stays the target, which will only hold with the option off, so it has to be reworded too.

Take three waypoints. Today the successive selections are elements 0, 1, 2, 2, with the index resting at 2. With looping on, they become 0, 1, 2, 0, 1, and so on, because the index returns to 0 at the moment element 2 is selected. With looping off, the sequence is the same as now. With a single waypoint the index is 0 either way, so that waypoint is simply selected again.

Switching the option during play is safe as well. If it is turned on after the index has settled on the last element, the next close pass selects that element once more and wraps the index, and the pass after that heads for the first. If it is turned off just after a wrap, the character runs one more lap and then keeps the last waypoint. An existing test drives a three-node route and expects the third node to remain the target, which pins the default. A new one should enable looping and check that reaching the third node makes the first the target again.

@@ -50,6 +50,11 @@
 
     [Header("Total waypoint")]
     public int iWaypointSwitchFinal;
+
+    [Header("Waypoint Loop")]
+    [Tooltip("Head back to the first waypoint after reaching the last one")]
+    public bool isLoopRoute;
+
     /// <summary>
     /// Waypoints are taken in the child order of wayPointHolder, so reordering the children changes
     /// the route.
@@ -99,14 +104,21 @@
             }
 
             // fDistance starts at 0, so on the first started frame with no target this picks
-            // tWaypoint[0]. After that the index only advances up to the last element: with 5
-            // waypoints it stops at 4, and the last waypoint stays the target.
+            // tWaypoint[0]. After that the index advances up to the last element. With
+            // isLoopRoute off it stops there: with 5 waypoints it stays at 4, and the last
+            // waypoint stays the target.
             if (fDistance < 2f)
             {
                 tCurrentWaypoint = tWaypoint[iWaypointSwitch];
                 if (iWaypointSwitch < iWaypointSwitchFinal - 1)
                 {
                     iWaypointSwitch++;
+                }
+                else if (isLoopRoute)
+                {
+                    // The last waypoint has just become the target, so the one to pick on
+                    // reaching it is the first.
+                    iWaypointSwitch = 0;
                 }
             }
 
